In a PropertyList table with UseStatus on, cells left of the status value are coloured with the previous entry's status, and an entry without a status inherits the one before it. A property that cannot be read drops its cell, so later values slide under the wrong column. Readers can therefore blame the wrong entry.

Each cell should stay in its own column, blank if unreadable, and show only its own entry's status. Entries without a status stay uncoloured, unless no entry has one, when colouring works as now. Authors should also be able to set PropertyStatus to name the entry property that colours the whole row, even if it is not a column.

The collection table fills each row in a single pass. For every name in PropertyColumnOrder it reads the property, and if the value is exactly a StatusType it stores it in ElementStatus.Status. It then makes the cell and, when UseStatus is on, calls SetColor on it straight away. ElementStatus is one object shared by the whole table, so the colour of a cell depends on whichever status was read last, not on the entry the cell describes.

The existing comment beside SetColor admits the consequence. Take the order Name, Status and two entries, the first with status S1 and the second with S2. Today the first Name cell is coloured with whatever ElementStatus held beforehand and the first Status cell with S1. The second Name cell then gets S1 and the second Status cell gets S2. The name is what a reader looks at first, and it carries the neighbour's colour.

The same leak affects an entry whose status is null. Nothing assigns ElementStatus.Status for it, so its entire row keeps the status of the entry above. If the first entry has S1 and the second has none, the second row looks exactly as if it were S1 too. That is worse than no colour, because it states something the data does not say.

The second fault is about position. The property is read inside the same try block that adds the cell and advances colNo. If the entry's type lacks the property, the lookup gives null, the GetValue call on it throws, and the empty catch moves on without a cell. With the order Name, Size, Date and an entry that has no Size, the row ends up as Name, Date: the date sits in the second column, and since colNo was not advanced it also takes the second column's TextAlignment.

Both faults have one cause: a cell is finished before enough is known about its row. So I separate reading from building. Each entry is first read into a small private EntryRow holding one value per configured name plus the status that applies to the entry, and rows are only then built from those. ReadProperty turns a null entry, an unknown name or a throwing getter into null, which the building code already shows as an empty run.

With that in place the first example comes out right. The first row starts with status S1, so Name and Status are both coloured S1, and the second row starts with S2 and both of its cells are S2. In the second example the row has three cells: the name, a blank one under Size, and the date in the third column with the third column's alignment. If that table uses colouring, the blank cell is coloured like the rest of its row, so there is no hole in the band.

One alternative is simply to require authors to put the status column first. That fixes the leading cells but not the entry with no status, and it dictates the layout for the sake of an implementation detail. Another is a first loop that only looks for the status and a second that reads everything again for display. That would call every getter twice and could colour a row by a value different from the one it shows, so I prefer to read each configured column once and keep the value.

A row can hold more than one status value. Today each status cell and everything right of it, up to the next status, use that value, and this seems a reasonable thing to rely on. I keep it: the row begins with the first status found among its values, and a further status takes over from its own cell onwards. Only cells left of the first status, and rows with no status at all, can change colour among the cells that are already shown today.

The entry with no status needs a careful rule. I cannot just skip colouring whenever the status is null, because a table may have UseStatus on with no status column and a status preset on ElementStatus, and today every cell gets that preset. So I check whether any entry in the collection has a status. If none does, SetColor runs as it does now with whatever ElementStatus holds. If at least one does, entries without their own status are left uncoloured. The answer concerns the whole collection, which is why all entries are read before the first row is built.

Once the status is held apart from the cells, it no longer has to come from a visible column. Today an author who wants coloured rows must display the raw status text as well. PropertyStatus lets them name the entry property instead, in keeping with PropertyList and PropertyColumnOrder. When it is set, that status colours the whole row, and status values in the columns are shown as text without taking over. If it names something that is missing or not a StatusType, the entry simply counts as having no status. Left empty, which is the default, the status comes from the columns.

Failures while filling a cell also have to respect the column. A value whose ToString throws would still lose its cell if the cell joined the row at the end. I therefore create the paragraph and cell and put the cell in the row before the try block, then fill the paragraph through its Inlines, and advance colNo after the catch. Whatever goes wrong inside, the later cells stay where they belong. SetColor now receives a cell that is already in its row rather than a loose one. It probably only sets brushes on the cell, so this should not matter, but it is worth checking.

Some things must not shift. ElementStatus.Status is still assigned when UseStatus is off, as it is today, in case something reads it afterwards. Values of other types are still shown as text, null is still an empty run, and an empty PropertyColumnOrder still gives rows without cells. A null entry in the collection used to give a row with no cells and now gives a row of blanks, which follows from the same rule. Should enumerating the collection itself fail halfway, the rows before the failure are no longer built, but for an IList that is a remote case.

The comments need attention as well. The description at the top of the file says only that cells are passed to ElementStatus, and the remarks on skipped cells and on the status left from the previous entry would become false. I reword the first and drop the other two, and I document PropertyStatus where it is declared, including what happens when no entry has a status.

Tests should pin down the order Name, Status with two different statuses, checking that both cells of each row share a colour. They should also cover an entry with a null status between two that have one, a collection with no status and a preset on ElementStatus, and a row with two status columns. For position, an entry lacking the middle of three properties should give three cells with the last one aligned by its own column. Finally, PropertyStatus should be tried with a property that is not displayed, and with a name that does not exist.

@@ -1,9 +1,10 @@
 /*
  * Renders properties of an object looked up by the Source name as a flow-document table in
  * TableLoaded. With no PropertyList it lists every public property as a name and value row. With
- * PropertyList set, that property must hold an IList, and each entry becomes a row whose cells are
- * the entry's properties named in PropertyColumnOrder. Cells take any TextAlignment set on the
- * matching column and are passed to ElementStatus when UseStatus is on. A NullReferenceException
+ * PropertyList set, that property must hold an IList, and each entry becomes a row with one cell
+ * for each name in PropertyColumnOrder; a property that cannot be read leaves its cell blank. Cells
+ * take any TextAlignment set on the matching column and, when UseStatus is on, the colour of their
+ * own entry's status, which PropertyStatus can name. Outside the cells, a NullReferenceException
  * ends filling silently; other exceptions appear in a message box.
  */
 using System;
@@ -29,9 +30,17 @@
         public string PropertyList { get; set; }
         /// <summary>
         /// Entry property names read left to right for each row; an empty list gives rows with no
-        /// cells.
+        /// cells. A name that cannot be read from an entry still takes up its column, as a blank
+        /// cell.
         /// </summary>
         public List<string> PropertyColumnOrder { get; set; }
+        /// <summary>
+        /// Entry property whose status colours the whole row; it need not be a column. When empty,
+        /// the status values among the columns are used. Entries without a status are left
+        /// uncoloured, unless no entry has one: then all cells use the status already set on
+        /// ElementStatus.
+        /// </summary>
+        public string PropertyStatus { get; set; }
         public ElementStatus ElementStatus { get; set; }
         public ElementHeader ElementHeader { get; set; }
         #endregion
@@ -102,34 +111,48 @@
                 {
                     ElementHeader.AddHeader(RowGroups);
                 }
+                // Every entry is read before any row is built: cells left of a status value need
+                // it too, and entries without one are treated according to the whole collection.
+                var entryRows = new List<EntryRow>();
                 foreach (var entry in collection)
                 {
+                    entryRows.Add(ReadEntry(entry));
+                }
+                var anyStatus = entryRows.Exists(r => r.Status != null);
+                foreach (var entryRow in entryRows)
+                {
                     var tableRow = new System.Windows.Documents.TableRow();
+                    var status = entryRow.Status;
                     int colNo = 0;
-                    foreach (var propName in PropertyColumnOrder)
-                    {
-                        // A failure on one property skips only that cell, for example a name the
-                        // entry's type lacks; the row is still added with fewer cells.
+                    foreach (var val in entryRow.Values)
+                    {
+                        // Without PropertyStatus, a further status value in the row takes over from
+                        // its own cell onwards.
+                        if (string.IsNullOrEmpty(PropertyStatus) && IsStatus(val))
+                        {
+                            status = val;
+                        }
+                        // The cell joins the row before it is filled, so a failure while filling it
+                        // leaves the cells after it in their own columns.
+                        var paragraph = new System.Windows.Documents.Paragraph();
+                        var tableCell = new TableCell(paragraph);
+                        tableRow.Cells.Add(tableCell);
                         try
                         {
-                            var prop1 = entry.GetType().GetProperty(propName);
-                            var val = prop1.GetValue(entry, null);
+                            if (status != null)
+                            {
+                                ElementStatus.Status = (SdRptTbl.StatusType)status;
+                            }
                             System.Windows.Documents.Run run = null;
                             if (val != null)
                             {
-                                // Only an exact StatusType value updates the shared status; values
-                                // of other types are just shown as text.
-                                if (val.GetType().Equals(typeof(SdRptTbl.StatusType)))
-                                {
-                                    ElementStatus.Status = (SdRptTbl.StatusType)val;
-                                }
                                 run = new System.Windows.Documents.Run(val.ToString());
                             }
                             else
                             {
                                 run = new System.Windows.Documents.Run(string.Empty);
                             }
-                            var paragraph = new System.Windows.Documents.Paragraph(run);
+                            paragraph.Inlines.Add(run);
                             // Check if TextAlignment set for column then set on paragraph.
                             if (colNo < Columns.Count)
                             {
@@ -143,23 +166,17 @@
                                     paragraph.TextAlignment = (TextAlignment)(col.GetValue(depProp));
                                 }
                             }
-                            var tableCell = new TableCell(paragraph);
-
-                            if (ElementStatus.UseStatus)
-                            {
-                                // The shared status changes only when a status value is read, so
-                                // cells left of the status cell take the status left from the
-                                // previous entry; with order Name, Status, the Name cell of entry
-                                // two uses entry one's status.
+                            // An entry without a status must not show the one left from another
+                            // entry; a status preset for the whole table still applies.
+                            if (ElementStatus.UseStatus && (status != null || !anyStatus))
+                            {
                                 ElementStatus.SetColor(tableCell);
                             }
-                            tableRow.Cells.Add(tableCell);
-                            ++colNo;
-
                         }
                         catch (Exception)
                         {
                         }
+                        ++colNo;
                     }
                     RowGroups[0].Rows.Add(tableRow);
                 }
@@ -171,6 +188,54 @@
             {
                 MessageBox.Show("TableVarClass exception: " + ex.ToString());
             }
+        }
+        /// <summary>
+        /// Values of one entry in column order, with the status its row starts with or null.
+        /// </summary>
+        private class EntryRow
+        {
+            public List<object> Values { get; private set; }
+            public object Status { get; set; }
+            public EntryRow()
+            {
+                Values = new List<object>();
+            }
+        }
+        private EntryRow ReadEntry(object entry)
+        {
+            var entryRow = new EntryRow();
+            foreach (var propName in PropertyColumnOrder)
+            {
+                entryRow.Values.Add(ReadProperty(entry, propName));
+            }
+            if (string.IsNullOrEmpty(PropertyStatus))
+            {
+                entryRow.Status = entryRow.Values.Find(IsStatus);
+            }
+            else
+            {
+                var val = ReadProperty(entry, PropertyStatus);
+                entryRow.Status = IsStatus(val) ? val : null;
+            }
+            return entryRow;
+        }
+        private static object ReadProperty(object entry, string propName)
+        {
+            // A null entry, a name the entry's type lacks and a getter that throws all read as
+            // null, which is shown as a blank cell.
+            try
+            {
+                return entry.GetType().GetProperty(propName).GetValue(entry, null);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        private static bool IsStatus(object val)
+        {
+            // Only an exact StatusType value counts; values of other types are just shown as text.
+            return val != null && val.GetType().Equals(typeof(SdRptTbl.StatusType));
         }
         private List<DependencyProperty> GetDependencyProperties(object element)
         {
